The tests show that a null generation, or a change to an unknown one, clears the application name and local data folder. They never show that the values come back once the policy reports a known application again. A location object that clears once and then stays empty would pass every current check. The unknown-generation case also checks only the application name, not the folder. Coverage should show that clearing is temporary, for both ways of clearing, and that both values are cleared. The expected values for the known application should be stated once.

The first test builds a `Policy` for generation "2020" with id "63" and checks the application name and data folder that `CommonLocations` reports. It then moves the policy through two other applications and finally sets a null generation, after which both values must be null. The second test checks what the constructor refuses and ends by switching to generation "2021". After that switch it asserts only that `ApplicationName` is null, even though the inline comment says the change "clears the settings".

No test ever leaves the cleared state. Each test stops right after the values go null, so nothing shows that `CommonLocations` still listens to `Changed` and recomputes afterwards. Suppose an implementation unsubscribed, or latched a cleared flag, the first time the generation could not be resolved. It would pass both tests unchanged. The header comment says the values "follow each change". A change back to a known application is a change too, and it is the one that matters in practice, because a policy can pass briefly through an unresolvable state while it is being reconfigured.

I want a test that clears the values and then brings them back, and I want it for both ways of clearing: a null generation and an unknown generation. That suits an xUnit `Theory` with two `InlineData` rows. Each row gives a generation and a product line, and the id stays "63". I pass the null as one of two arguments, as in `InlineData(null, "Ellemex2020Suite")`, rather than as a lone `InlineData(null)`. With the lone form, null binds to the params array instead of the string parameter. The two-argument form leaves no doubt.

The expected values for generation 2020 with id 63 are an application name of "EllemexControlCenter" and the folder `Path.Combine(localAppData, "Ellemex", "Ellemex ControlCenter")`. These already appear at the top of the first test, and the new test needs them twice: before clearing and after returning. Copying the two asserts again would spread the literal folder name over three places. So I move them into a private static `AssertControlCenter(CommonLocations)`, together with the comment about the space in the folder name. I also add an `AssertCleared` that checks both values for null. The first test calls these helpers in place of the same asserts, so it checks exactly what it checked before. It keeps its own `localAppData` variable because the "Sample" case further down still uses it.

The second test's final check then becomes `AssertCleared(locations)`. That sharpens it: after the change to "2021" the folder must now be null as well as the name. Both the comment on that line and the first test's null-generation case already say the unknown generation clears the settings and a null generation clears both values, so this tightens the check rather than assuming new behaviour.

Inside the theory, I don't jump straight back to the starting application. I first move to the other known application from the first test: generation "11", line "Ellemex2019Suite", id "215", which the first test shows gives "EllemexBurningROM". Then I return to 2020/63. The first step proves that recovery is a real recomputation and not a restore of the last good values. The second proves the object can take further changes after recovering. I check only the name after the "11" step, because the first test establishes no folder for that application, and I won't invent one.

As an example, take the row with generation "2021". Today the second test would stop after `policy.Set("2021", "Ellemex2021Suite", "63")` with only `ApplicationName` null. In the new theory, that step must leave both `ApplicationName` and `LocalApplicationDataFolder` null. The next step, `policy.Set("11", "Ellemex2019Suite", "215")`, must give "EllemexBurningROM". The step after, `policy.Set("2020", "Ellemex2020Suite", "63")`, must give "EllemexControlCenter" and the folder ending in "Ellemex ControlCenter". The null row runs the same steps after `policy.Set(null, "Ellemex2020Suite", "63")`.

These steps depend on `Policy.Set` storing the values before raising `Changed`, so the handler in `CommonLocations` reads the new generation. The class summary states that order, so nothing in the helper has to change. I leave `MUIEnabled` and `GlobalLanguage` out of the recovery checks. Only their initial values are pinned, and asserting more would guess at behaviour the file does not establish.

Last, the header comment lists what the tests check. It names clearing on a null or unknown generation, and I extend that sentence to say that a later known application brings the values back, so the summary stays true. The production class is untouched, and every existing check survives, either as written or through the helpers.

@@ -3,8 +3,8 @@
  * generation, product line and application id that an IApplicationPolicy reports. The private
  * Policy lets a test change those three values while running and raises Changed on each change.
  * The tests check that the values read afterwards follow each change, that a null or unknown
- * generation clears them, and that unknown generations or ids are refused when the object is
- * built.
+ * generation clears them, that a later change to a known application brings them back, and that
+ * unknown generations or ids are refused when the object is built.
  */
 using System;
 using System.Globalization;
@@ -45,16 +45,34 @@
             public object GetUnderlyingObject(string name) { return null; }
         }
 
+        /// <summary>
+        /// Checks the values that the generation 2020 with the application id 63 gives.
+        /// </summary>
+        private static void AssertControlCenter(CommonLocations locations)
+        {
+            Assert.Equal("EllemexControlCenter", locations.ApplicationName);
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // The folder name has a space that ApplicationName lacks, so the two come from
+            // separate values.
+            Assert.Equal(Path.Combine(localAppData, "Ellemex", "Ellemex ControlCenter"), locations.LocalApplicationDataFolder);
+        }
+
+        /// <summary>
+        /// Checks that both values are cleared rather than left at an earlier application.
+        /// </summary>
+        private static void AssertCleared(CommonLocations locations)
+        {
+            Assert.Null(locations.ApplicationName);
+            Assert.Null(locations.LocalApplicationDataFolder);
+        }
+
         [Fact]
         public void LocationsFollowThePolicysApplication()
         {
             var policy = new Policy("2020", "Ellemex2020Suite", "63");
             var locations = new CommonLocations(policy);
-            Assert.Equal("EllemexControlCenter", locations.ApplicationName);
+            AssertControlCenter(locations);
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // The folder name has a space that ApplicationName lacks, so the two come from
-            // separate values.
-            Assert.Equal(Path.Combine(localAppData, "Ellemex", "Ellemex ControlCenter"), locations.LocalApplicationDataFolder);
             Assert.True(locations.MUIEnabled);
             Assert.Null(locations.GlobalLanguage);
 
@@ -66,8 +84,7 @@
             Assert.Equal(Path.Combine(localAppData, "Ellemex", "Sample"), locations.LocalApplicationDataFolder);
             // A null generation clears both values instead of throwing.
             policy.Set(null, "Ellemex2020Suite", "63");
-            Assert.Null(locations.ApplicationName);
-            Assert.Null(locations.LocalApplicationDataFolder);
+            AssertCleared(locations);
         }
 
         [Fact]
@@ -82,7 +99,31 @@
             // ReadSettings refuses null with FrameworkException, not with ArgumentNullException.
             Assert.Throws<FrameworkException>(() => locations.ReadSettings(null));
             policy.Set("2021", "Ellemex2021Suite", "63"); // a change to an unknown generation clears the settings
-            Assert.Null(locations.ApplicationName);
+            AssertCleared(locations);
+        }
+
+        /// <summary>
+        /// Clearing is not final: once the policy reports a known application again, the values
+        /// follow it, whether they were cleared by a null or by an unknown generation.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "Ellemex2020Suite")]
+        [InlineData("2021", "Ellemex2021Suite")]
+        public void LocationsComeBackWhenThePolicyReturnsToAKnownApplication(string generation, string line)
+        {
+            var policy = new Policy("2020", "Ellemex2020Suite", "63");
+            var locations = new CommonLocations(policy);
+            AssertControlCenter(locations);
+
+            policy.Set(generation, line, "63");
+            AssertCleared(locations);
+
+            // A different known application proves the values are worked out again rather than
+            // restored from before the clearing.
+            policy.Set("11", "Ellemex2019Suite", "215");
+            Assert.Equal("EllemexBurningROM", locations.ApplicationName);
+            policy.Set("2020", "Ellemex2020Suite", "63");
+            AssertControlCenter(locations);
         }
     }
 }
